ScalingAspectRatioHeight breaks down when the reference rectangle is degenerate. If its height is zero, for example a GUITexture whose pixelInset has not been set up yet, the returned width is Infinity or NaN. If the reference carries a negative width or height, as a mirrored pixelInset can, the returned width comes out negative while the height stays positive. Either result silently produces an unusable layout rect. The method should always return a finite, non-negative size. When the reference has no height, it should fall back to treating the desired width as a screen fraction.

ScalingAspectRatioHeight sizes a rectangle from screen height and borrows its aspect ratio from a second rectangle. It multiplies DesiredRect.height by Screen.height to get the target height. It then divides that by CurrentRect.height to get a ratio and multiplies the ratio by CurrentRect.width. The x and y position come from DesiredRect as screen fractions, the same way ScaledRectAll, ScaledRectHeight and ScaledRectWidth scale them.

The weak spot is the division. Nothing checks CurrentRect.height before it is used as a divisor, and nothing looks at the sign of either reference dimension. Most callers pass a GUITexture's pixelInset as the reference: backdrops, thumbnails, the pause menu background and the story text backdrop. That value comes from scene data, and nothing here guarantees it is non-zero or positive.

Take the good case first, which the existing comment describes. On a 1280x720 screen, a DesiredRect height of 0.2 gives 144, and a 200x100 reference gives a ratio of 1.44 and a width of 288. That must stay exactly as it is, and it does under the new lines.

Now take a reference of 0x0. The ratio becomes 144 divided by 0, which is positive Infinity, and Infinity times 0 is NaN. A reference of 200x0 gives Infinity times 200, so the width is Infinity. Either value goes straight into a Rect that then becomes a pixelInset or a GUI box. The texture vanishes or the layout breaks, and nothing explains why.

A reference of 200x-100 gives a ratio of -1.44 and a width of -288, paired with a positive height of 144. Even if a negative size was meant to mirror the texture, the result does not keep the mirroring: the returned height is never negative, so one axis flips and the other does not. The sign says nothing about aspect ratio. Only the magnitudes matter for the question this method asks.

So I take the absolute value of both reference dimensions before using them. With 200x-100 the width becomes 288, the same as for 200x100. With -200x100 it also becomes 288 instead of -288. That is the one visible change for callers whose reference has a negative size, and it is the intended one.

For a zero height there is no aspect ratio to keep, so the method needs another source for the width. One option is to return a square, with width equal to the computed height. That invents an aspect ratio nobody asked for. DesiredRect.width is already passed by every caller and is currently ignored by this method, and in the class's own convention it is a screen fraction. Falling back to DesiredRect.width times Screen.width matches what ScaledRectAll would produce for that dimension. For the icon call that passes 0.14 as the width, that gives 179.2 on a 1280-wide screen. It is finite, it follows the caller's intent, and it uses nothing new. I test for currentheight greater than zero rather than equal to zero, so the branch covers exactly the case where the division is meaningful.

I considered guarding only against exactly zero and keeping the signed arithmetic otherwise. That would leave the half-mirrored result in place, so handling both problems in one place is cleaner. I also considered throwing on a degenerate reference. The callers run during layout, and some of them, like the pixelInset of a freshly instantiated thumbnail in the game handler, may briefly be unset. An exception there would be worse than a sensible fallback. The other methods in the class never divide by a caller-supplied value, and ScaleUsingPixel only divides by fixed constants, so this method is the only one that needs the fix.

Some edge cases stay as they are. A DesiredRect height of zero still gives a zero height and a zero width through the normal branch, because a ratio of 0 times any width is 0. The LoadScreen call, which passes a fixed 800x480 reference, still gives 800 times Screen.height over 480. A reference with zero width and non-zero height still gives a width of zero, which is a legitimate, finite answer. The position arithmetic and the returned height are untouched. The fallback runs only in cases that today produce NaN or Infinity, so no caller that currently gets a usable rect sees a different result, apart from the negative-size case above.

The method has no doc comment, unlike its neighbours, and the new fallback is not obvious from the signature. I add a summary in the file's style that states what each parameter means and that a zero-height reference falls back to the desired width as a screen fraction. The existing inline comment about 0.2 of 720 giving 144 and 288 wide stays true, so it stays. I put short comments next to the new branch and the absolute values that reuse the same worked numbers. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down four things at a fixed screen size such as 1280x720. First, the 200x100 case still gives 288 by 144. Second, 200x-100 and -200x100 both give 288 by 144. Third, a 0x0 reference with a desired width of 0.14 gives 179.2 by the computed height. Fourth, no returned width is ever NaN or infinite for any combination of zero and signed reference sizes.

@@ -57,15 +57,38 @@
 		return ScaledRect;
 	}
 	
+	/// <summary>
+	/// Scales a rectangle by screen height while keeping the aspect ratio of a reference rectangle.
+	/// </summary>
+	/// <returns>Rectangle positioned by screen fractions and sized by height with the reference aspect ratio.
+	/// If the reference has no height, the width falls back to DesiredRect.width as a screen fraction.</returns>
+	/// <param name="DesiredRect">Position and height as screen fractions; width is used only as the fallback.</param>
+	/// <param name="CurrentRect">Reference rectangle whose aspect ratio is kept; the sign of its size is ignored.</param>
 	public Rect ScalingAspectRatioHeight(Rect DesiredRect, Rect CurrentRect)
 	{
 		// Height comes from the screen fraction, width keeps CurrentRect's aspect: 0.2 of 720
 		// gives 144, so a 200x100 rect becomes 288 wide.
 		float originalheight = DesiredRect.height * Screen.height;
 		
-		float ratio = originalheight / CurrentRect.height;
+		// A reference rect with a negative size (a mirrored pixelInset) still has the same
+		// aspect ratio, so only the magnitudes count: 200x-100 also gives 288 wide.
+		float currentwidth = Mathf.Abs(CurrentRect.width);
+		float currentheight = Mathf.Abs(CurrentRect.height);
 		
-		float width = ratio * CurrentRect.width;
+		float width;
+		
+		if (currentheight > 0.0f)
+		{
+			float ratio = originalheight / currentheight;
+			
+			width = ratio * currentwidth;
+		}
+		else
+		{
+			// Without a height there is no aspect ratio to keep, so fall back to the
+			// desired width as a screen fraction: 0.14 on a 1280-wide screen gives 179.2.
+			width = DesiredRect.width * Screen.width;
+		}
 		
 		return new Rect(DesiredRect.x * Screen.width, DesiredRect.y * Screen.height, width, originalheight);
 	}
